Players cannot choose which reminders the game sends. Every pause during a case schedules up to six local notifications: one for the analysis that finishes soonest, one for stamina, one for the sign-in reward, and three come-back nudges at two, three and seven days. The only way to stop any of them is to turn off notifications for the whole app in the system settings. Players should be able to switch each of these four reminder groups on or off separately, and have that choice kept between launches. Anyone who never touches the option should keep getting every reminder.

Today `SendLocalNotification` decides on its own what to schedule. It returns early when `IsGameStart` is false or `GameDataManager.Instance` is null. Otherwise it schedules ID 1 when there is a clue still being analysed, ID 2 when HP is below `maxHp`, and ID 3 when `RemainSignTime` is positive. IDs 4, 5 and 6 are always scheduled, at 172800000, 259200000 and 604800000 milliseconds. The player's wishes play no part in any of these conditions. The only player-facing control in this class is the sound flag that `ServerBackInfo` sets on first install, and nothing covers reminders. The come-back nudges are the most intrusive, because they fire even for someone who has simply finished the game.

I want four groups, because the reminders fall into four meanings. Analysis finished owns ID 1. Stamina full owns ID 2. Reward ready owns ID 3. Come back to the game owns IDs 4 to 6 together. A separate toggle for each of the three offline nudges would add settings that mean almost the same thing. One master switch alone would not let a player keep the useful analysis reminder while dropping the nudges. So I add a small public `ReminderKind` enum nested in `GameManager`, with `Analyze`, `Hp`, `Sign` and `Offline`. I also add a public `IsReminderOn(kind)` / `SetReminderOn(kind, isOn)` pair that a settings window can call. For a single "all notifications" row I add `SetAllReminders(bool)` and `IsAnyReminderOn()`.

I have to decide where the choice is stored. The class already calls `GameDataManager.SaveSetting(key, string)` and reads `GameDataManager.GetSetttingData(key, false)` as a bool. Reusing that pair looks natural. However, apart from the install time, the only value this class ever writes through it is "1". How `GetSetttingData` treats a stored "0", or a default of true, probably depends on parsing I would still have to check. A toggle whose "off" state depends on that is fragile. `PlayerPrefs` comes with `UnityEngine`, which the class already imports, and `GetInt(key, 1) == 1` states the meaning exactly. A missing key reads as on, and only an explicit 0 reads as off. I use one key per group, built from a private prefix plus the enum name, so `ReminderOn_Analyze` through `ReminderOn_Offline`. These are new keys. No existing saved value or server contract changes.

Scheduling then respects each group at its own decision point. For ID 1 I only look up the soonest-finishing clue when `Analyze` is on. Otherwise the local stays null, and the existing null check skips the block. I prefer this to wrapping the whole block in another `if`, because the early null path already handles "nothing to remind about". For ID 2 the HP condition gains `IsReminderOn(ReminderKind.Hp) &&` in front. The sign reminder gains `&& IsReminderOn(ReminderKind.Sign)` after its `time2 > 0` test, so `RemainSignTime` is still computed as before. The three offline nudges move inside one `if (IsReminderOn(ReminderKind.Offline))`. Their IDs, offsets, titles, colour and channel arguments stay exactly as they are.

Cancelling needs a little more structure. `CleanNotification` currently lists `CancelNotification(1)` through `(6)` by hand. If a player switches a group off, I want that group's pending reminders gone at once, not at the next resume. `Window_Gift` calls `SendLocalNotification` directly while the app is in the foreground, so reminders can already be queued when the settings change. I introduce a private `GetReminderIds(kind)` that maps each group to its IDs, and a private `CancelReminders(kind)` that cancels them. `CleanNotification` becomes a loop over all groups in enum order. That cancels 1, 2, 3, 4, 5, 6 in the same order as today, and the ID list now lives in one place next to the group definitions.

Resume behaviour stays broad on purpose. `OnApplicationPause` still calls `CleanNotification` whenever `IsGameStart` is true, and that still cancels all six IDs whichever groups are on. Cancelling an ID that was never scheduled should be harmless. Cancelling everything also covers reminders left over from before a group was switched off. The comment there says it cancels "the same six IDs that SendLocalNotification schedules". That is no longer quite true, since only the enabled subset is scheduled, so I reword it to "all six IDs that SendLocalNotification can schedule".

Take an example of the present lines. A case is running, a clue finishes 300 s from now, HP is 100 below a higher `maxHp`, and the sign timer is positive. Pausing gives ID 1 at 300000 ms, ID 2 at `maxHp * resumeHpTime * 1000` ms, ID 3, and IDs 4, 5, 6 at 172800000, 259200000 and 604800000 ms. With the new lines and `Offline` switched off, the same pause gives IDs 1, 2 and 3 with identical timings, and nothing at two, three or seven days.

A second example: a player switches `Analyze` off while nothing else changes. Under the present lines ID 1 would still be scheduled at 300000 ms. Under the new lines `analyzeIngLeastFinishingTime` is null, so ID 1 is skipped, and `SetReminderOn` has already cancelled any ID 1 left from an earlier direct call. Someone who never opens the option has no keys stored, so every group reads as on and scheduling matches today exactly.

There are a few edge cases. `SetAllReminders(false)` calls `SetReminderOn` for each group, which saves and cancels four times. That is cheap, and it keeps one code path for storing a choice. `SetAllReminders(true)` schedules nothing by itself. Reminders come back on the next pause, which fits the rule that reminders are only scheduled when leaving the game. `IsAnyReminderOn` lets a master toggle show on while even one group is on. The existing guards stay in front, so `IsGameStart == false` still returns at once and title-screen pauses are unaffected. `BackToStart` and the `IsGameStart` checks elsewhere are untouched, so anything that asserts `IsGameStart` is false at the title keeps passing.

I keep the `GetReminderIds` switch with `default` mapping to 4, 5 and 6. Every enum value then yields a non-null array, and the offline group, the only one with several IDs, is the natural fallback. If a group is added later, it will need its own case and its own scheduling block. The enum's doc comment names which IDs each group owns, so anyone extending it sees the contract.

The file header says pausing "schedules reminder IDs 1 to 6". That becomes false once groups can be off, so I rewrite those lines. They now say that pausing schedules reminders only for the groups the player left on, and that resuming still cancels all six IDs.

Tests should pin down a few behaviours. A fresh install reports every group on. `SetReminderOn(kind, false)` persists across a new `GameManager` instance by reading back false. Switching a group off cancels exactly that group's IDs: `Offline` cancels 4, 5 and 6, and `Hp` cancels only 2. `SendLocalNotification` with `Offline` off schedules none of 4 to 6 but still schedules 2 when HP is below the maximum. With every group on, the scheduled IDs and offsets are identical to the current behaviour. `CleanNotification` should still cancel IDs 1 to 6 in order regardless of the settings.

I do not touch the review reward, the server time race, or the purchase-dialog branch. They have nothing to do with which reminders a player wants, and `m_IsPurchasing` still keeps reminders from being scheduled during a store dialog as before.

@@ -4,8 +4,8 @@
  * Init prepares saved data and asks three time services at once. The first reply that parses sets
  * GameDataManager.ServerTime and, on a first install, the starting stats. LoadAssetBundlOk gates
  * the pause handler, and IsGameStart gates the per-frame data tick and reminder handling. Pausing
- * schedules reminder IDs 1 to 6, and resuming cancels those same IDs and settles the gold reward
- * for leaving to write a store review.
+ * schedules reminders from IDs 1 to 6 for the reminder groups the player has left switched on, and
+ * resuming cancels all six IDs and settles the gold reward for leaving to write a store review.
  */
 using DG.Tweening;
 using System;
@@ -51,6 +51,64 @@
     /// happened during a review, and 0 blocks the reward.
     /// </summary>
     private long outTime;
+    /// <summary>
+    /// The groups of reminders a player can switch on or off. Each group owns fixed reminder IDs:
+    /// Analyze owns 1, Hp owns 2, Sign owns 3 and Offline owns 4 to 6.
+    /// </summary>
+    public enum ReminderKind
+    {
+        Analyze,
+        Hp,
+        Sign,
+        Offline,
+    }
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that stores one group's choice as 1 (on) or 0 (off).
+    /// </summary>
+    private const string ReminderKeyPrefix = "ReminderOn_";
+    /// <summary>
+    /// Whether reminders of this group are scheduled on pause. A group that was never set counts as
+    /// on, so players who never touch the option keep every reminder.
+    /// </summary>
+    public bool IsReminderOn(ReminderKind kind)
+    {
+        return PlayerPrefs.GetInt(ReminderKeyPrefix + kind, 1) == 1;
+    }
+    /// <summary>
+    /// Stores the player's choice for one group. Switching a group off also cancels its reminders
+    /// at once, since a direct SendLocalNotification call may already have scheduled them.
+    /// </summary>
+    public void SetReminderOn(ReminderKind kind, bool isOn)
+    {
+        PlayerPrefs.SetInt(ReminderKeyPrefix + kind, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!isOn)
+        {
+            CancelReminders(kind);
+        }
+    }
+    /// <summary>
+    /// Switches every group on or off together, for a single master toggle in the settings.
+    /// </summary>
+    public void SetAllReminders(bool isOn)
+    {
+        foreach (ReminderKind kind in Enum.GetValues(typeof(ReminderKind)))
+        {
+            SetReminderOn(kind, isOn);
+        }
+    }
+    /// <summary>
+    /// True while at least one group is switched on.
+    /// </summary>
+    public bool IsAnyReminderOn()
+    {
+        foreach (ReminderKind kind in Enum.GetValues(typeof(ReminderKind)))
+        {
+            if (IsReminderOn(kind))
+                return true;
+        }
+        return false;
+    }
     public bool GetIsJailBreak()
     {
         return IsJailBreakDevice;
@@ -341,7 +399,8 @@
             }
             if (IsGameStart)
             {
-                // Cancels the same six IDs that SendLocalNotification schedules.
+                // Cancels all six IDs that SendLocalNotification can schedule, whichever
+                // reminder groups are switched on.
                 CleanNotification();
             }
             if (SoundManager.Instance)
@@ -357,8 +416,9 @@
         if (IsGameStart == false)
             return;
         if (GameDataManager.Instance == null) return;
-        // The clue whose analysis ends soonest gets reminder ID 1.
-        Clue analyzeIngLeastFinishingTime = GameDataManager.Instance.GetAnalyzeingLeastFinishTime();
+        // The clue whose analysis ends soonest gets reminder ID 1, unless the player switched
+        // analysis reminders off, in which case no clue is looked up and ID 1 is skipped.
+        Clue analyzeIngLeastFinishingTime = IsReminderOn(ReminderKind.Analyze) ? GameDataManager.Instance.GetAnalyzeingLeastFinishTime() : null;
         //最短时间线索
         if (analyzeIngLeastFinishingTime != null)
         {
@@ -370,12 +430,12 @@
             LocalNotification.SendNotification(1, timer0, "", title0, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
         }
         //体力恢复
-        if (GameDataManager.HP < GameDataManager.maxHp)
+        if (IsReminderOn(ReminderKind.Hp) && GameDataManager.HP < GameDataManager.maxHp)
         {
             //最大恢复体力时间
             long time1 = GameDataManager.maxHp * GameDataManager.resumeHpTime;
-            // ID 2 is sent only while HP is below the maximum; its offset is maxHp times
-            // resumeHpTime.
+            // ID 2 is sent only while stamina reminders are on and HP is below the maximum; its
+            // offset is maxHp times resumeHpTime.
             long timer = time1;
             long timer1 = timer * 1000;
             string title1 = LanguageManager.GetText("NT002");
@@ -384,37 +444,68 @@
         }
         //有奖时通知
         long time2 = GameDataManager.RemainSignTime() * 1000;
-        // ID 3 is based on RemainSignTime and is skipped when that value is not positive.
+        // ID 3 is based on RemainSignTime and is skipped when that value is not positive or when
+        // reward reminders are switched off.
         long timer2 = time2;
         string title2 = LanguageManager.GetText("NT003");
-        if (time2 > 0)
+        if (time2 > 0 && IsReminderOn(ReminderKind.Sign))
             LocalNotification.SendNotification(3, timer2, "", title2, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
-        //离线推送1
-        long time3 = 172800000;
-        //两天
-        string title3 = LanguageManager.GetText("NT004");
-        // IDs 4 to 6 are always scheduled, at fixed offsets of two, three and seven days in
-        // milliseconds. A resume cancels them when IsGameStart is true.
-        LocalNotification.SendNotification(4, time3, "", title3, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
-        //离线推送2
-        long time4 = 259200000;
-        //三天
-        string title4 = LanguageManager.GetText("NT005");
-        LocalNotification.SendNotification(5, time4, "", title4, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
-        //离线推送3
-        long time5 = 604800000;
-        //七天
-        string title5 = LanguageManager.GetText("NT006");
-        LocalNotification.SendNotification(6, time5, "", title5, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+        // IDs 4 to 6 are scheduled whenever come-back reminders are on, at fixed offsets of two,
+        // three and seven days in milliseconds. A resume cancels them when IsGameStart is true.
+        if (IsReminderOn(ReminderKind.Offline))
+        {
+            //离线推送1
+            long time3 = 172800000;
+            //两天
+            string title3 = LanguageManager.GetText("NT004");
+            LocalNotification.SendNotification(4, time3, "", title3, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+            //离线推送2
+            long time4 = 259200000;
+            //三天
+            string title4 = LanguageManager.GetText("NT005");
+            LocalNotification.SendNotification(5, time4, "", title4, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+            //离线推送3
+            long time5 = 604800000;
+            //七天
+            string title5 = LanguageManager.GetText("NT006");
+            LocalNotification.SendNotification(6, time5, "", title5, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+        }
     }
     void CleanNotification()
     {
-        // These IDs must stay in step with the ones SendLocalNotification uses.
-        LocalNotification.CancelNotification(1);
-        LocalNotification.CancelNotification(2);
-        LocalNotification.CancelNotification(3);
-        LocalNotification.CancelNotification(4);
-        LocalNotification.CancelNotification(5);
-        LocalNotification.CancelNotification(6);
+        // Cancels every group in enum order, which is IDs 1 to 6 in turn.
+        foreach (ReminderKind kind in Enum.GetValues(typeof(ReminderKind)))
+        {
+            CancelReminders(kind);
+        }
+    }
+    /// <summary>
+    /// Cancels every reminder ID that belongs to one group.
+    /// </summary>
+    void CancelReminders(ReminderKind kind)
+    {
+        int[] ids = GetReminderIds(kind);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            LocalNotification.CancelNotification(ids[i]);
+        }
+    }
+    /// <summary>
+    /// The reminder IDs each group owns. These must stay in step with the IDs
+    /// SendLocalNotification uses.
+    /// </summary>
+    static int[] GetReminderIds(ReminderKind kind)
+    {
+        switch (kind)
+        {
+            case ReminderKind.Analyze:
+                return new int[] { 1 };
+            case ReminderKind.Hp:
+                return new int[] { 2 };
+            case ReminderKind.Sign:
+                return new int[] { 3 };
+            default:
+                return new int[] { 4, 5, 6 };
+        }
     }
 }
